When owner requests keep failing right after a restart, `OwnerNetwork.Update` replaces the router on every update, and a failed restart is retried on the very next one. Each replacement drops the registered handlers, so callers never get a router that stays up.

Space out repeated restarts, with a bounded wait that grows while routers keep failing early. The first restart after a router has run well must stay as prompt as today, and a direct `Restart` call must not be held back. While a wait applies, the error from `Running` should say when registering again makes sense.

`Update` closes the router when an outage is seen or the guarded update fails, and it then calls `Restart` unconditionally. The comment there says so itself: a router closed in this call can be replaced in the same call if the service is already usable. That is right for a single outage. It is wrong for a fault that comes back at once, because the replacement then fails on the next update and the cycle repeats at the update rate.

The second fast path is in `Restart`. When the guarded start returns false, `stopped` is kept so that the next `Update` tries again. Nothing records that an attempt has just failed, so as long as `Api.IsUsable` still answers true, a start that cannot succeed is tried again on every update.

The cost falls mainly on callers. The text thrown by `Running` says that handlers registered before the outage are gone and asks callers to register again after the next update. In a fast cycle that advice is useless, since the router they register on is closed almost immediately. `OwnerRequests` goes through `Running` to add handlers, so this message is what a caller gets to act on.

I do not know how `ServiceGate` treats repeated failures. It probably makes the service unusable in some of these cases, which already slows the cycle. The lines here do not rely on that, though: they check usability and then go ahead immediately. A pace kept in this class works whichever way the gate behaves, and it only ever adds to the usability check.

A fixed pause after every close would be the simplest answer, but it would also delay recovery from an isolated outage, which works well today. So I let the wait depend on how long the closed router ran. `Start` records `startedAt`, and a router that ran for at least 30 seconds earns an immediate replacement. One that ended sooner gets the current `restartDelay`, which is 0 for the first router after `Install`, so that one is replaced promptly too.

Each use of the wait prepares the next one. After a wait of 0 the next is 1 second, then it doubles through 2, 4, 8 and 16, and it stops at 30. A failed start moves along the same series, because from the caller's side a router that never started and one that died early are the same trouble. When the service is not usable, `Restart` returns before it attempts anything, so a long outage does not lengthen the series.

Take the first router after `Install`, started at 100 s, with a service that stays usable while updates fail. It fails at 100.5 s. Under both the present and the new lines it is replaced in the same call. If the replacement fails at 101 s, the present lines build a third router at 101 s. The new lines set `restartAt` to 102 s, and the first `Update` from then on builds it. If that router fails at 102.5 s, the next restart is due at 104.5 s.

For the message, suppose a caller reaches `Running` at 101.2 s in that example, when 0.8 seconds remain. Today, in a gap between routers, it is told to register again after the next Volund update. With the wait in force that would be false, so the ending now says to register again in 1 s or later, rounded up. When no wait applies, the text stays word for word as it is.

There is a subtler case in the message: an outage has been seen, but `Update` has not closed the router yet. `Router` is still set then, so `restartAt` says nothing useful. `RestartWait` therefore answers from the running time and `restartDelay` in that case, which is the same value `Update` will use when it closes the router. This is also why `Update` has to read the wait before `Close` clears `Router`.

`VolundPlugin` calls `Restart` directly when a test outage ends, and it expects the restart to happen there. I therefore keep the wait out of `Restart` and check it in `Update` only. A direct call keeps all its present conditions and ignores the wait, but if its start fails, it still postpones the next automatic attempt. The summary on `Restart` has to say this, and the comment about retrying on the next update has to change as well.

For the clock I use `Time.realtimeSinceStartup`. The peer network has its own time, but the peer channel is one of the things that can be down while a restart is pending, so the pace should not depend on it. Real time also keeps running if the game is paused. Unity expects this call on the main thread, which is probably where `Running` is used already, but that should be checked.

A test should pin down the series of waits, including the limit of 30 seconds, and the return to an immediate restart after a run of 30 seconds or more. It should also cover a failed start that is not retried before its wait ends, a direct `Restart` during a wait, and a fresh `Install` that begins again at 0. Finally, both endings of the message deserve a check, with one case before the close and one after it.

@@ -2,7 +2,8 @@
  * Hosts the owner-request router in static state. Install builds the single OwnerNetwork and
  * starts a router on the peer protocol. Update runs the router each frame and closes it when an
  * outage is seen or the guarded update fails. Restart then builds a new router from the stopped
- * one once "owner-requests" is usable again, and Stop blocks further restarts. The instance
+ * one once "owner-requests" is usable again. While routers keep failing soon after their start,
+ * Update spaces the restarts with a growing wait. Stop blocks further restarts. The instance
  * members resolve keys, owners, loaded bodies and identities for the router.
  */
 using System;
@@ -30,6 +31,19 @@
     private static long interruptions;
     private static bool shutDown;
 
+    /// <summary>A router that ran at least this many seconds is replaced without a wait.</summary>
+    private const float LastingRun = 30f;
+    /// <summary>The first wait between restarts, in seconds. It doubles up to <see cref="LongestDelay"/>.</summary>
+    private const float FirstDelay = 1f;
+    private const float LongestDelay = 30f;
+
+    /// <summary>When the current router started, in seconds of real time.</summary>
+    private static float startedAt;
+    /// <summary>The earliest real time at which Update restarts from the stopped router.</summary>
+    private static float restartAt;
+    /// <summary>The wait, in seconds, that applies if the next start fails or its router does not last.</summary>
+    private static float restartDelay;
+
     internal static OwnerRouter Router { get; private set; }
 
     internal static void Install()
@@ -48,6 +62,9 @@
         // Taken before the router is built, so Interrupted stays false for this router until the
         // next outage.
         interruptions = ServiceStates.Interruptions("owner-requests");
+        startedAt = Time.realtimeSinceStartup;
+        // The first start after Install owes no wait to earlier routers.
+        if (previous == null) restartDelay = 0f;
         // Incoming messages go through Live, not through this router directly. After an outage, a
         // close, or while the service is unusable, Live is null and the message is dropped.
         Router = new OwnerRouter(installed, PeerNetwork.Instance.Protocol, Callbacks.Guard, message =>
@@ -67,7 +84,24 @@
         return Live ?? throw new ServiceUnavailableException(new ServiceStatus("owner-requests",
             ServiceState.Pending, null,
             "owner-requests: restarting after an outage; handlers registered before it are gone. " +
-            "Register again after the next Volund update."));
+            RegisterHint()));
+    }
+
+    private static string RegisterHint()
+    {
+        var wait = RestartWait();
+        return wait > 0f
+            ? $"Recent restarts did not last, so register again in {Mathf.CeilToInt(wait)} s or later."
+            : "Register again after the next Volund update.";
+    }
+
+    /// <summary>The seconds until Update may start the next router. While a router is still set, this is the wait
+    /// that would follow if it were closed now.</summary>
+    private static float RestartWait()
+    {
+        var now = Time.realtimeSinceStartup;
+        if (Router != null) return now - startedAt >= LastingRun ? 0f : restartDelay;
+        return stopped != null ? Mathf.Max(restartAt - now, 0f) : 0f;
     }
 
     internal static void Update()
@@ -81,20 +115,33 @@
                 Api.Require("peer-channel");
                 Router.Update();
             })))
+        {
+            // Read before Close, because it depends on how long this router has run.
+            var wait = RestartWait();
             Close();
-        // Runs on every Update, so a router closed here can be replaced in the same call if the
-        // service is already usable.
-        Restart();
+            Postpone(wait);
+        }
+        // Checked on every Update, so a router closed here can be replaced in the same call if the
+        // service is already usable and no wait applies.
+        if (Router == null && RestartWait() <= 0f) Restart();
+    }
+
+    /// <summary>Holds back the next restart from Update by the given seconds, and sets the longer wait that applies
+    /// if that restart does not last either.</summary>
+    private static void Postpone(float wait)
+    {
+        restartAt = Time.realtimeSinceStartup + wait;
+        restartDelay = wait > 0f ? Mathf.Min(wait * 2f, LongestDelay) : FirstDelay;
     }
 
     /// <summary>Starts a new router from the stopped one once the service is usable again, unless it has been shut
-    /// down.</summary>
+    /// down. Only Update keeps the wait between restarts; a direct call ignores it.</summary>
     internal static void Restart()
     {
         // Does nothing while a router runs, before any Close, after Stop, or before Install.
         if (Router != null || stopped == null || installed == null || shutDown ||
             !Api.IsUsable("owner-requests")) return;
-        // If the guarded start fails, stopped is kept so the next Update tries again.
+        // If the guarded start fails, stopped is kept so that Update tries again after the wait.
         if (ServiceGate.TryRun("owner-requests", "restarting owner requests",
             () =>
             {
@@ -103,6 +150,8 @@
                 Start(stopped);
             }))
             stopped = null;
+        else
+            Postpone(restartDelay);
     }
 
     private static void Close()
